Entering a level through a portal has no feedback and no single moment of entry. A cleared portal asks the game to load the level on every frame that A or X stays down. An uncleared portal asks for it again each time its trigger fires. Nothing on screen shows that entry has begun. A portal should play a short, visible entering sequence in which its glow climbs, and only then ask for the load, exactly once. For a cleared portal, which the player enters by choice, walking away before the load is asked for should call the entry off.

Today the portal does two unrelated things when it is entered, depending on whether its level is cleared. The uncleared path is `OnTrigger`, which calls `m_Game.RequestLevelLoad(m_TargetLevel)` directly. The cleared path is the prompt branch in `Update`, which calls the same method whenever `HeightmapCollisionGame.m_Controller.A.IsDown()` or `X.IsDown()` is true. The existing comment says plainly that this happens "on every frame it stays down". Both paths call the load request straight from input, with no state in between.

That gives two problems. The first is repetition. If the player holds A for ten frames inside the prompt radius, the game receives ten load requests for the same level. Whether `RequestLevelLoad` tolerates that depends on code elsewhere and probably only works because the load takes over quickly. The second is the lack of feedback. The portal's only visual cue is the glow, which swings between 1 and `maxGlowAmount` (1.5) at `glowSpeed` 0.75 per second regardless of what the player is doing. The moment of entry looks the same as idling.

I want one entering sequence that both paths start. Once it has started, the portal counts up for a fixed `activationDuration` of 0.6 seconds while the glow climbs toward a much brighter `activationGlowAmount` of 3.0. When the count reaches the duration, it asks for the load once and remembers that it did. A `BeginActivation` method sets the state and ignores repeat calls. An `UpdateActivation` method advances the timer and makes the single request. A `CancelActivation` method undoes the state. A read-only `IsActivating` property lets subclasses or the game ask whether a portal is mid-entry without touching the fields.

There is a simpler alternative: make the button edge-triggered by remembering last frame's `IsDown()` and asking for the load only on the transition. That fixes the repeated request on the cleared path, but it does nothing for `OnTrigger` and adds no visual cue. The idempotent `BeginActivation` covers both paths with one mechanism. Holding A for many frames calls it many times, but only the first call does anything. The trigger firing every frame while the player stands in it behaves the same way. I keep `IsDown()` as the input test, so the controller API is used exactly as it is now.

Where the timer runs matters. I put the activation check right after the `IsAlive` guard in `Update`. While activating, `Update` calls `UpdateActivation`. For an uncleared portal it still calls `base.Update(gameTime)`, since the base class probably drives the trigger test and maybe other per-frame work I don't want to stop. It then returns. During activation, `OnTrigger` still fires from the base, but it only reaches `BeginActivation`, which is a no-op by then. For a cleared portal `base.Update` was never called before, so nothing changes there. The early return does skip the prompt and the star-count copy while entering. The game keeps the counts it had, which is what the existing comment already says happens when nothing is copied.

Cancellation is only for cleared portals. An uncleared portal is an automatic entrance the player walked into, so it should finish once started. A cleared portal is entered by choice from a prompt, and leaving the prompt area is a reasonable way to back out. `UpdateActivation` therefore repeats the same sphere test the prompt uses: `Vector3.Distance(Position, m_Game.Player.Position)` against `m_TriggerRadius`, with `>=` as the exact complement of the prompt's `<`. If the player is outside, the entry is cancelled before the timer advances. Once `m_LoadRequested` is set, `UpdateActivation` returns immediately, so a load that has been asked for is never cancelled afterwards.

Cancelling needs care because of the glow swing's own logic. The swing flips `glowUp` only after a bound is crossed, and it relies on the overshoot being smaller than one frame's step. During activation the glow can be well above 1.5, for example 2.1. If the swing resumed from there with `glowUp` true, the next frame would flip it to false, the value would drop a little but still be above 1.5, and the one after would flip it back. The direction would toggle every frame and the value would hover instead of coming down. `CancelActivation` therefore clamps `glowAmount` into [1, `maxGlowAmount`] with `MathHelper.Clamp` and sets `glowUp` to false, so the swing restarts cleanly by heading down. If the clamped value sits at exactly 1, the next step goes below 1 and the existing check flips it upward as usual. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

Draw computes the glow. While activating, it sets `glowAmount` to `MathHelper.Lerp(m_ActivationStartGlow, activationGlowAmount, progress)`. Here `progress` is `m_ActivationTime / activationDuration` and `m_ActivationStartGlow` is wherever the swing was when entry began, so the climb starts with no visible jump. `UpdateActivation` caps `m_ActivationTime` at the duration when it requests the load, so `progress` never exceeds 1. After the request the glow holds at 3.0 until the level changes. When not activating, the old swing runs unchanged, and its comments about the 0.67 s half-period and the one-step overshoot stay true. `elapsedInSec` is still computed before the branch and used only by the swing.

A worked example on the cleared path at 60 frames per second: the player stands inside the radius and holds A for 40 frames while the swing is at 1.2. Today that produces 40 calls to `RequestLevelLoad` and no change in the glow's pattern. With the new behaviour the first frame starts the entry with `m_ActivationStartGlow` 1.2. After 0.3 s `progress` is 0.5 and the glow is 1.2 + 0.5 × (3.0 − 1.2) = 2.1. After about 36 frames the accumulated time reaches 0.6 s and exactly one request goes out. The remaining held frames do nothing.

A second example: the player presses A at a cleared portal and walks out after 0.2 s. Today the load would already have been requested on the first frame. Now the next `Update` finds the distance at or beyond `m_TriggerRadius` and cancels. With a start of 1.2, the glow stood at 1.2 + (1/3) × 1.8 = 1.8, so it is clamped to 1.5 and swings down from there. No load is requested. Walking back in and pressing again starts a fresh 0.6 s entry, because `CancelActivation` clears `m_Activating` and `BeginActivation` resets the timer.

Subclasses are a concern. `Goal` derives from `Portal`, overrides `OnTrigger`, and its `Update` calls `base.Update`, so it now passes through the activation check too. If `Goal.OnTrigger` never calls the base, it never starts an activation and sees only the unchanged paths. If it does call the base, it now gets the delayed, single request instead of an immediate one. That still has to be checked, but it is consistent with the goal of one entry per portal. `BeginActivation` is protected so such a subclass can start the same sequence itself. The `Level` code that constructs portals passes the same arguments as before, and the constructor is unchanged.

The header comment and the comments in the cleared branch and in `OnTrigger` describe the old immediate-load behaviour, so all three need new wording. The header should describe the entering sequence, the cancel rule for cleared portals, and that the 1 to 1.5 swing only runs while idle. The branch comment now says that holding the button has no further effect once entry has begun. Nothing touches the tip string text, the ambient colours or the UV offsets.

A test should pin down a few things. Holding A on a cleared portal for many updates produces exactly one `RequestLevelLoad`, and only after the accumulated elapsed time reaches 0.6 s. Repeated `OnTrigger` calls on an uncleared portal also produce one request. A cleared portal whose player leaves the radius mid-entry produces no request, and afterwards the glow is at most 1.5 and decreasing. Once the request has gone out, moving the player away does not undo it.

@@ -1,9 +1,11 @@
 /*
- * A level entrance that loads the level named by its tag. An uncleared portal loads it as soon as
- * OnTrigger fires. A cleared one ignores the trigger: within the trigger radius it shows a prompt,
- * asks for the load when A or X is down, and passes that level's star counts to the game. Draw
- * only sets parameters on the TexturesAndColors effect: green ambient when cleared, red when not,
- * zero UV offsets, and a glow that swings between 1 and 1.5.
+ * A level entrance that loads the level named by its tag. Entering is a short sequence: once it
+ * starts, the glow climbs for a fixed time and then the load is asked for exactly once. An
+ * uncleared portal starts entering as soon as OnTrigger fires. A cleared one ignores the trigger:
+ * within the trigger radius it shows a prompt, starts entering when A or X is down, and passes that
+ * level's star counts to the game; walking out of the radius before the load is asked for cancels
+ * the entry. Draw only sets parameters on the TexturesAndColors effect: green ambient when cleared,
+ * red when not, zero UV offsets, and a glow that swings between 1 and 1.5 while idle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,21 @@
         float glowAmount = 1;
         bool glowUp = true;
         const float maxGlowAmount = 1.5f;
+
+        const float activationDuration = 0.6f;
+        const float activationGlowAmount = 3.0f;
+        bool m_Activating;
+        bool m_LoadRequested;
+        float m_ActivationTime;
+        float m_ActivationStartGlow;
+
+        /// <summary>
+        /// True from the moment the portal starts entering its level until the entry is cancelled.
+        /// </summary>
+        public bool IsActivating
+        {
+            get { return m_Activating; }
+        }
 
         EffectParameter projectionParameter;
         EffectParameter viewParameter;
@@ -61,6 +78,16 @@
             if (!IsAlive)
                 return;
 
+            if (m_Activating)
+            {
+                UpdateActivation(gameTime);
+                if (!m_Cleared)
+                {
+                    base.Update(gameTime);
+                }
+                return;
+            }
+
             if (m_Cleared)
             {
                 float dist = Vector3.Distance(Position, m_Game.Player.Position);
@@ -69,12 +96,12 @@
                 {
                     {
                         m_Game.TipString = "                         Press |[A]| to enter level";
-                        // Either button being down asks for the load, on every frame it stays
-                        // down.
+                        // Either button being down starts the entry; holding it has no further
+                        // effect once the portal is entering.
                         if (HeightmapCollisionGame.m_Controller.A.IsDown() ||
                             HeightmapCollisionGame.m_Controller.X.IsDown())
                         {
-                            m_Game.RequestLevelLoad(m_TargetLevel);
+                            BeginActivation();
                         }
                     }
 
@@ -117,24 +144,78 @@
 
             float elapsedInSec = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // At 0.75 per second, going from 1 to 1.5 takes about 0.67 s.
-            glowAmount += elapsedInSec * (glowUp ? glowSpeed : (-glowSpeed));
-            // Direction flips only after a bound is crossed, so the value can pass a bound by up
-            // to one frame's step.
-            if (glowAmount > maxGlowAmount || glowAmount < 1)
-            {
-                glowUp = !glowUp;
+            if (m_Activating)
+            {
+                // While entering, the glow climbs steadily from where the swing left it.
+                float progress = m_ActivationTime / activationDuration;
+                glowAmount = MathHelper.Lerp(m_ActivationStartGlow, activationGlowAmount, progress);
+            }
+            else
+            {
+                // At 0.75 per second, going from 1 to 1.5 takes about 0.67 s.
+                glowAmount += elapsedInSec * (glowUp ? glowSpeed : (-glowSpeed));
+                // Direction flips only after a bound is crossed, so the value can pass a bound by up
+                // to one frame's step.
+                if (glowAmount > maxGlowAmount || glowAmount < 1)
+                {
+                    glowUp = !glowUp;
+                }
             }
             glowAmountParameter.SetValue(glowAmount);
         }
 
         public override void OnTrigger()
         {
-            // Only uncleared portals load on trigger.
+            // Only uncleared portals start entering on trigger.
             if (!m_Cleared)
             {
+                BeginActivation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the entering sequence. Calls while it is already running are ignored.
+        /// </summary>
+        protected void BeginActivation()
+        {
+            if (m_Activating)
+                return;
+
+            m_Activating = true;
+            m_ActivationTime = 0f;
+            m_ActivationStartGlow = glowAmount;
+        }
+
+        private void UpdateActivation(GameTime gameTime)
+        {
+            if (m_LoadRequested)
+                return;
+
+            // A cleared portal is entered by choice, so walking out of the prompt area cancels.
+            if (m_Cleared &&
+                Vector3.Distance(Position, m_Game.Player.Position) >= m_TriggerRadius)
+            {
+                CancelActivation();
+                return;
+            }
+
+            m_ActivationTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_ActivationTime >= activationDuration)
+            {
+                m_ActivationTime = activationDuration;
+                m_LoadRequested = true;
                 m_Game.RequestLevelLoad(m_TargetLevel);
             }
+        }
+
+        private void CancelActivation()
+        {
+            m_Activating = false;
+            m_ActivationTime = 0f;
+            // The climb can leave the glow above its swing; put it back inside so the swing does
+            // not get stuck flipping direction on every frame.
+            glowAmount = MathHelper.Clamp(glowAmount, 1f, maxGlowAmount);
+            glowUp = false;
         }
 
         public override void Destroy()
